Once the Elster container has shown a list, giving it another data path or app id has no effect on what it displays: later shows keep using the database opened the first time. A host that switches clients has to throw the control away, or it shows the wrong tax cases. The next show after either value changes should present the data for the new values, with the LSTB state message able to appear again and statistics saved under the app id they were gathered for. Unchanged values must not cause a reload.

The header comment states the limitation openly: SetDataPath and SetAppId should be called before the first show, because the data server is created from those values only once. That is a rule the control cannot enforce. A caller that sets a new path later gets no exception and no hint; the next show simply presents tax cases from the first database. For a control that displays tax data per client, silently showing the wrong set is worse than failing, so I want the rule gone rather than better documented.

The cause sits at the top of LoadDataFromDb. It returns as soon as _dbLoaded is true, and nothing there compares the current _dataPath and _appId with the ones that were handed to GetDataServer. The flag only records that some load happened, not which one. So the missing piece of state is the pair of values behind the open data server, and I keep exactly that in _loadedDataPath and _loadedAppId, written just before GetDataServer is called with the same values.

Take a host that sets the path to C:\DataA with app id A, shows the history, then sets C:\DataB and shows it again. Under the present lines the second show finds _dbLoaded true, returns early and stays on the server opened for C:\DataA. Under the new lines the comparison of C:\DataA with C:\DataB fails, the old data is released, _dbLoaded becomes false, and LoadDataFromDb opens a server for C:\DataB. If the host merely sets C:\DataA again, both pairs are equal and the open server is reused as it is now.

I considered reloading straight from the two setters. That is the wrong moment: a host switching clients will normally set both values one after the other, and reacting to each would open a database for a combination nobody wants, such as the new path with the old app id. It would also make a simple setter slow and able to throw. Deciding at the next show means only the final pair counts, and a value that is changed and changed back costs nothing.

What releasing means is already written down in OnHandleDestroyed: dispose the data server, clear the controller, clear the EcObject of both lists. I want one place for that, so this sequence moves into ReleaseData and both the final teardown and the switch go through it. The order of these steps stays the same, and so do the null checks, which matter because a container can be destroyed without ever having shown anything.

The harder question is the two child controls. Calling Initialize on them a second time is the shortest route, but it rests on an assumption about HistoryControl and AusgangskorbControl that nothing here supports. After a successful load each of them is initialized once in its life, and they may well subscribe to events of the controller or the server at that point. A second call could then leave handlers on a disposed server. Creating fresh lists avoids the question: every list is still initialized for one server and dies with it.

To build the lists twice without two copies of their settings, their creation moves out of InitializeComponent into CreateLists, including the calls that add them to panel1. InitializeComponent creates and suspends the panel first and then calls it, so the lists are configured as before and added in the same order. The parameterless constructor is unaffected, which matters because the host creates the container with an object initializer that only sets Dock. On a switch, disposing a Windows Forms control also removes it from its parent, so the panel ends up holding only the new pair.

The release has to run first in ShowControl. The code right after it sets Visible on both lists, and that must hit the new instances; otherwise a switch that ends in the outbox would leave the new history list visible and the new outbox hidden, which is how CreateLists sets them up. Running first also means that an exception during the release surfaces before the method has changed anything about which list is visible.

Statistics need care too. OnHandleDestroyed derives the key for Save from _appId at the moment of destruction. Once a switch is possible, figures gathered for app id A would be written under B. So the switch saves under _loadedAppId before the new load begins. The teardown uses the loaded id as well when data is loaded, and falls back to _appId otherwise. For a host that sets the app id once before the first show, both expressions give the same id.

There is one visible shift in that teardown. If a host loads with A, sets B and destroys the control without showing it again, the present lines save under B and the new ones save under A. Nothing of B was ever displayed, so A is the truthful key. I leave _dbLoaded alone in ReleaseData for this reason: the comment about Mono says the handle can be destroyed again from Dispose, and the second pass should arrive at the same id as the first.

The LSTB message flag belongs to the data as well. Its comment promises at most one message per instance, which fits as long as one instance means one database. If the user has dismissed the message for C:\DataA, that says nothing about C:\DataB, and suppressing it there would hide a state the user has not been told about. Setting the flag back to true on a switch turns the promise into once per loaded data, and I adjust the comment to say so.

Failed loads deserve a look, because a switch makes a second load normal. If something throws after _dataServer is assigned but before _dbLoaded is set, the next show currently assigns a new server over the old one without disposing it. The release condition covers this: an open server with _dbLoaded false is never current, so it is closed and the lists are rebuilt. Statistics are not saved in that case, since that load never finished. If opening the new database itself fails, _dataServer is null, the lists are empty and the next show tries again.

The comparison is a plain ordinal one. Two spellings of the same folder that differ only in case count as a change and cause a needless reload, which still ends with the right data; treating them as equal would be a guess about the file system. Null values compare safely. One thing to check by hand is a display with high scaling: the rebuilt lists join a container that has already been scaled, and whether their contents follow probably depends on their own AutoScaleMode.

Tests should pin down the pair comparison above all: same values keep the same server, a changed path alone reloads, a changed app id alone reloads, and changing a value back before the next show does not. Beyond that I would check that the first server is disposed before the second is opened, that panel1 holds exactly two children after a switch, that a switch combined with a change of list shows the requested one, and that Save receives the id of the data being left.

@@ -1,11 +1,12 @@
 /*
  * Hosts a COM-visible Windows Forms control that shows either a history list or an outbox list of
  * Elster tax cases in one panel, switching which one is visible. ShowHistory and ShowOutbox first
- * run a database update assistant. ShowControl then loads the data server and controller once per
- * instance, builds the view models synchronously and passes the resulting data set to the matching
- * child control. SetDataPath and SetAppId should be called before the first show, because the data
- * server is created from those values only once. When the window handle is finally destroyed, the
- * data server is disposed, both lists are cleared and statistics are saved.
+ * run a database update assistant. ShowControl then loads the data server and controller, builds
+ * the view models synchronously and passes the resulting data set to the matching child control.
+ * The data server is reused by later shows until SetDataPath or SetAppId supplies a different
+ * value; the next show then releases the old data, replaces both lists and loads again. When the
+ * window handle is finally destroyed, the data server is disposed, both lists are cleared and
+ * statistics are saved.
  */
 using System;
 using System.ComponentModel;
@@ -43,12 +44,18 @@
         private bool _isLoading;
         /// <summary>
         /// Set once LoadDataFromDb has run, so later shows reuse the same data server and
-        /// controller.
+        /// controller until the data path or app id changes.
         /// </summary>
         private bool _dbLoaded;
         /// <summary>
+        /// Data path and app id the current data server was created from. They are compared with
+        /// _dataPath and _appId on each show to detect outdated data.
+        /// </summary>
+        private string _loadedDataPath;
+        private string _loadedAppId;
+        /// <summary>
         /// Cleared after the first notification or hint is shown, so the LSTB state message appears
-        /// at most once per instance.
+        /// at most once per loaded data; set again when other data is about to be loaded.
         /// </summary>
         private bool _showLstbStateErrorMessage = true;
 
@@ -131,6 +138,10 @@
         /// </summary>
         private void ShowControl(bool showHistory)
         {
+            // Must come first: it may replace both lists, and it saves the statistics of the old
+            // data before they are reloaded below.
+            ReleaseOutdatedData();
+
             if (showHistory)
             {
                 ausgangskorbControl.Visible = false;
@@ -172,7 +183,40 @@
         }
 
         /// <summary>
-        /// The body runs only once per instance. Order matters: the data server must exist before
+        /// Releases the data server if it was created from another data path or app id, or if its
+        /// loading did not finish. The child controls are replaced rather than reused, so that each
+        /// one is initialized for a single data server only.
+        /// </summary>
+        private void ReleaseOutdatedData()
+        {
+            var isCurrent = _dbLoaded && _loadedDataPath == _dataPath && _loadedAppId == _appId;
+            if (_dataServer == null || isCurrent)
+            {
+                return;
+            }
+
+            var wasLoaded = _dbLoaded;
+            _dbLoaded = false;
+            ReleaseData();
+            _controller = null;
+
+            // Disposing a child control also removes it from the panel.
+            panel1.SuspendLayout();
+            historyControl.Dispose();
+            ausgangskorbControl.Dispose();
+            CreateLists();
+            panel1.ResumeLayout();
+
+            if (wasLoaded)
+            {
+                InfoIdMeasurementRecorder.Instance.Save(ElsterControlItem.GetApplicationId(_loadedAppId));
+            }
+            _showLstbStateErrorMessage = true;
+        }
+
+        /// <summary>
+        /// The body runs only while no data is loaded: on the first show, after outdated data was
+        /// released, or after a failed load. Order matters: the data server must exist before
         /// old tax cases are cleaned, and before the controller and both child controls are
         /// initialized with that same server and controller.
         /// </summary>
@@ -183,6 +227,8 @@
                 return;
             }
 
+            _loadedDataPath = _dataPath;
+            _loadedAppId = _appId;
             InfoIdMeasurementRecorder.Instance.StartLoadingTimeInitElsterDb();
             _dataServer = GetDataServer(_dataPath, _appId);
             InfoIdMeasurementRecorder.Instance.StopLoadingTimeInitElsterDb();
@@ -281,6 +327,24 @@
                 return;
             }
 
+            ReleaseData();
+            // Disposing is already set when the handle is destroyed by Dispose itself (Mono destroys it again from there).
+            if (!Disposing)
+            {
+                base.Dispose();
+            }
+            // Statistics are saved after the data server has been closed, keyed by the id derived
+            // from the app id of the loaded data, or from _appId if no data is loaded.
+            var taxMedium = ElsterControlItem.GetApplicationId(_dbLoaded ? _loadedAppId : _appId);
+            InfoIdMeasurementRecorder.Instance.Save(taxMedium);
+        }
+
+        /// <summary>
+        /// Closes the data server and clears the controller and both lists. _dbLoaded is left to
+        /// the caller, because OnHandleDestroyed still needs it to choose the statistics id.
+        /// </summary>
+        private void ReleaseData()
+        {
             if (_dataServer != null)
             {
                 _dataServer.Dispose();
@@ -298,15 +362,6 @@
             {
                 ausgangskorbControl.EcObject.Clear();
             }
-            // Disposing is already set when the handle is destroyed by Dispose itself (Mono destroys it again from there).
-            if (!Disposing)
-            {
-                base.Dispose();
-            }
-            // Statistics are saved after the data server has been closed, keyed by the id derived
-            // from _appId.
-            var taxMedium = ElsterControlItem.GetApplicationId(_appId);
-            InfoIdMeasurementRecorder.Instance.Save(taxMedium);
         }
 
         /// <summary>
@@ -377,13 +432,14 @@
             base.Dispose(disposing);
         }
 
-        private void InitializeComponent()
+        /// <summary>
+        /// Creates both child controls and adds them to panel1, which must already exist and have
+        /// its layout suspended by the caller.
+        /// </summary>
+        private void CreateLists()
         {
             historyControl = new HistoryControl();
             ausgangskorbControl = new AusgangskorbControl();
-            panel1 = new Panel();
-            panel1.SuspendLayout();
-            SuspendLayout();
             // 
             // historyControl
             // 
@@ -407,6 +463,14 @@
             // 
             panel1.Controls.Add(historyControl);
             panel1.Controls.Add(ausgangskorbControl);
+        }
+
+        private void InitializeComponent()
+        {
+            panel1 = new Panel();
+            panel1.SuspendLayout();
+            SuspendLayout();
+            CreateLists();
             panel1.Dock = DockStyle.Fill;
             panel1.Location = new System.Drawing.Point(0, 0);
             panel1.Margin = new Padding(0);
